When restoring a saved game goes wrong, the log does not say enough to find the cause. A damaged game or permanent file surfaces only as a bare exception that does not identify the file. Load silently substitutes an empty save or level1 when data is missing, and a scene without a usable GameManager ends in an anonymous null reference. We want the log to name the file and its condition, the fallback taken, and the scene at fault. Return values, exceptions, chosen scenes and stored files must stay exactly as they are.

Three methods deserialize binary saves: GetCurrentSaveFile, GetCurrentPermanentSaveFile and Load. Each opens a file, runs BinaryFormatter over it and casts the result, and none of them logs anything. If the bytes are damaged, the exception comes out of Deserialize, which only ever receives a stream. Its message therefore has no reason to mention a path, and whoever reads the log has to guess from the stack trace whether the profile's savedGames.gd or the shared savedGamesPer.gd is broken.

That guess matters because the two files can sit in different folders. The game file lives under whatever GetFullSavePath returns, while the permanent one sits directly in Application.persistentDataPath. A stack trace can tell me which method was running, but not which folder GetFullSavePath resolved to at that moment. The full path is the one fact that settles it, so it has to be in the message.

Load has a quieter problem. When savedGames.gd does not exist, it keeps the freshly constructed SaveFile and carries on, and when currentLevelName is null or empty it goes to level1. Both are reasonable fallbacks, and I want to keep them. But a player whose progress seems to have vanished leaves a log identical to that of an ordinary load, so nobody can tell a missing file from a file that simply has no level recorded.

The last gap is after the scene change. SceneLoaded and Level1LoadedAfterNewGame both chain GetComponent directly onto GameObject.Find("GameManager"). If no such object is active, the result is a null reference that does not say what was looked for or in which scene. If the object exists but lacks the component, the null travels one step further and fails on the next use of gameManager, which is even more misleading.

For the reads I put the open, deserialize and cast into one generic method, ReadDataFromFile, and let all three callers use it. The alternative is a separate try and catch in each of them, but the three blocks already do the same work, and three copies of a message would soon drift apart. The type argument also gives me the expected type's name for free, so a failed cast is reported along with a failed parse.

The catch block logs and then uses a plain throw. I do not want to return null or an empty save there: GetCurrentSaveFile already uses null to mean that no file exists, and blurring that with a damaged file could lead a caller to treat real progress as a fresh start. Rethrowing keeps the exception type and message that callers get today, and Load still stops before it assigns loadedSave or subscribes SceneLoaded.

A path alone is useful, but size and last write time are what usually explain a bad file. DescribeFile adds both. Zero bytes points at a write that never completed, and a write time far from the last session points at a file that was copied or restored. Since it runs inside a catch block, it must never throw and hide the first error, so it catches its own failures and reports that the details are unavailable.

Take a savedGames.gd of 0 bytes, last written on 2024-03-01 at 10:00:00. Under the present lines GetCurrentSaveFile throws from Deserialize and the log holds only that exception. Under the new lines the same exception still leaves the method, but before it comes an error beginning with "Error reading SaveFile: ", followed by the exception's message and the full path ending in "/savedGames.gd (0 bytes, written 2024-03-01 10:00:00)".

Now take Load() with no file at all. Today it goes to level1 without a word, assuming a new SaveFile has no level name, as is probably the case. With the change it still goes to level1, but two warnings come first: one says that no save file was found and that an empty save will be applied, the other says that no level name is recorded and describes the path as missing. A file that exists without a level name gives only the second, with its size and time.

I use warnings for the fallbacks and errors for the failures, since a fallback still ends in a playable scene. The forced reload and the normal saved level get an ordinary log line with the scene name, so that every call to Load leaves a trace of its decision. In the normal case the file description goes with it, which lets someone match the scene to the exact save that chose it.

For the scene handlers, FindGameManager takes the new scene and logs separately for a missing object and a missing component. It does not return early or substitute anything: with no object, the GetComponent call right after the log still raises the null reference, and with no component the null is returned as before. Both handlers unsubscribe before the lookup, and I leave that order alone.

Two small differences in the read code deserve a check. GetCurrentSaveFile sets file.Position to 0 before deserializing; a stream just opened with FileMode.Open already starts there, so dropping the line changes nothing. The path is now computed once per call and kept in a local, where the present code calls GetFullSavePath again for the open. That also guarantees that the path checked, the path read and the path logged are the same.

I do not add a log to GetCurrentSaveFile for the case where it returns null. GameManager passes that method's result straight into the LevelManager constructor, so the absence of a file may well be normal there, and a warning on each such call would be noise. A damaged file, by contrast, can log the same error more than once when several callers read it, which I accept because each entry corresponds to a real failed read.

Tests should pin down that the outcome is unchanged as much as that the messages appear. A truncated file must still raise the same exception type from GetCurrentSaveFile and from Load, with the path in the logged error, and a missing one must still give null from GetCurrentSaveFile and level1 from Load. For the permanent file, a damaged savedGamesPer.gd should name SaveFilePermanent. A scene without a GameManager object should log its name and then still fail with the null reference.

@@ -355,6 +355,48 @@
 	}
 
 	/// <summary>
+	/// Deserializes a binary file into the given type. A failure is logged with the expected type
+	/// and the file's path, size and write time, and then rethrown unchanged to the caller.
+	/// </summary>
+	static T ReadDataFromFile<T>(string fullPathWithFilename)
+	{
+		try
+		{
+			BinaryFormatter binaryFormatter = new BinaryFormatter();
+			using (FileStream file = File.Open(fullPathWithFilename, FileMode.Open))
+			{
+				return (T)binaryFormatter.Deserialize(file);
+			}
+		}
+		catch (Exception ex)
+		{
+			Debug.LogError("Error reading " + typeof(T).Name + ": " + ex.Message + " " + DescribeFile(fullPathWithFilename));
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Returns the path with the file's size and last write time, for log messages. It never
+	/// throws, so it is safe to call while another exception is being handled.
+	/// </summary>
+	static string DescribeFile(string fullPathWithFilename)
+	{
+		try
+		{
+			FileInfo fileInfo = new FileInfo(fullPathWithFilename);
+			if (!fileInfo.Exists)
+			{
+				return fullPathWithFilename + " (missing)";
+			}
+			return fullPathWithFilename + " (" + fileInfo.Length + " bytes, written " + fileInfo.LastWriteTime.ToString("yyyy-MM-dd HH:mm:ss") + ")";
+		}
+		catch (Exception ex)
+		{
+			return fullPathWithFilename + " (details unavailable: " + ex.Message + ")";
+		}
+	}
+
+	/// <summary>
 	/// Writes two files: the filename plus Hash.data, holding the hex SHA-256 of the JSON, then the
 	/// filename plus .data, holding the JSON itself. The hash is taken over the UTF-8 bytes of the
 	/// same string that is written.
@@ -409,16 +451,10 @@
 	/// </summary>
 	public static SaveFile GetCurrentSaveFile()
 	{
-		SaveFile save = new SaveFile();
-		if (File.Exists(GetFullSavePath() + "/savedGames.gd"))
-		{
-			BinaryFormatter binaryFormatter = new BinaryFormatter();
-			using (FileStream file = File.Open(GetFullSavePath() + "/savedGames.gd", FileMode.Open))
-			{
-				file.Position = 0;
-				save = (SaveFile)binaryFormatter.Deserialize(file);
-			}
-			return save;
+		string savePath = GetFullSavePath() + "/savedGames.gd";
+		if (File.Exists(savePath))
+		{
+			return ReadDataFromFile<SaveFile>(savePath);
 		}
 		return null;
 	}
@@ -461,13 +497,7 @@
 	public static SaveFilePermanent GetCurrentPermanentSaveFile()
 	{
 		CreatePermanentDataSaveIfNotExists();
-		SaveFilePermanent saveFilePermanent = new SaveFilePermanent();
-		BinaryFormatter binaryFormatter = new BinaryFormatter();
-		using (FileStream file = File.Open(Application.persistentDataPath + "/savedGamesPer.gd", FileMode.Open))
-		{
-			saveFilePermanent = (SaveFilePermanent)binaryFormatter.Deserialize(file);
-		}
-		return saveFilePermanent;
+		return ReadDataFromFile<SaveFilePermanent>(Application.persistentDataPath + "/savedGamesPer.gd");
 	}
 
 	/// <summary>
@@ -500,13 +530,14 @@
 	public static void Load(bool forceCurrentLevel = false)
 	{
 		SaveFile save = new SaveFile();
-		if (File.Exists(GetFullSavePath() + "/savedGames.gd"))
-		{
-			BinaryFormatter binaryFormatter = new BinaryFormatter();
-			using (FileStream file = File.Open(GetFullSavePath() + "/savedGames.gd", FileMode.Open))
-			{
-				save = (SaveFile)binaryFormatter.Deserialize(file);
-			}
+		string savePath = GetFullSavePath() + "/savedGames.gd";
+		if (File.Exists(savePath))
+		{
+			save = ReadDataFromFile<SaveFile>(savePath);
+		}
+		else
+		{
+			Debug.LogWarning("Load: no save file found, an empty save will be applied: " + savePath);
 		}
 
 		loadedSave = save;
@@ -514,14 +545,17 @@
 		SceneManager.sceneLoaded += SceneLoaded;
 		if (forceCurrentLevel)
 		{
+			Debug.Log("Load: reloading the active scene " + SceneManager.GetActiveScene().name);
 			SceneManager.LoadScene(SceneManager.GetActiveScene().name);
 		}
 		else if (string.IsNullOrEmpty(save.currentLevelName))
 		{
+			Debug.LogWarning("Load: no level name recorded, falling back to level1: " + DescribeFile(savePath));
 			SceneManager.LoadScene("level1");
 		}
 		else
 		{
+			Debug.Log("Load: loading scene " + save.currentLevelName + " from " + DescribeFile(savePath));
 			SceneManager.LoadScene(save.currentLevelName);
 		}
 	}
@@ -534,8 +568,27 @@
 	{
 		SceneManager.sceneLoaded -= SceneLoaded;
 
-		GameManager gameManager = GameObject.Find("GameManager").GetComponent<GameManager>();
+		GameManager gameManager = FindGameManager(newScene);
 		gameManager.LoadLevelDatasAfterMainMenu(loadedSave);
+	}
+
+	/// <summary>
+	/// Looks up the GameManager after a scene load. A missing object or component is logged with
+	/// the scene name; the null reference that follows is deliberately left to surface.
+	/// </summary>
+	static GameManager FindGameManager(Scene scene)
+	{
+		GameObject gameManagerObject = GameObject.Find("GameManager");
+		if (gameManagerObject == null)
+		{
+			Debug.LogError("No active GameManager object after loading scene " + scene.name + ", the save cannot be applied");
+		}
+		GameManager gameManager = gameManagerObject.GetComponent<GameManager>();
+		if (gameManager == null)
+		{
+			Debug.LogError("GameManager object has no GameManager component in scene " + scene.name + ", the save cannot be applied");
+		}
+		return gameManager;
 	}
 
 	/// <summary>
@@ -549,7 +602,7 @@
 		// NewGame just wrote together with the permanent file.
 		SceneManager.sceneLoaded -= Level1LoadedAfterNewGame;
 
-		GameManager gameManager = GameObject.Find("GameManager").GetComponent<GameManager>();
+		GameManager gameManager = FindGameManager(newScene);
 		SaveFile save = GetCurrentSaveFile();
 		SaveFilePermanent saveFilePermanent = GetCurrentPermanentSaveFile();
 
